The text references in the gameplay scene holder are one long wall of near-identical `public Text` lines. It is hard to tell which panel each text belongs to. The level-finished, watch-video and rate texts should read as one group per panel, with nothing changing for the scene or for scripts that use them.

Today every text reference is its own `public Text` declaration. The level-finished texts (`levelFinishedPointsWonText` through `levelFinishedDoubleCoinsText`) run straight into the seven `videoAvailable…`/`videoUnavailable…` texts, which run straight into the shop texts. The four `rate…` texts sit at the very end. The only hint of grouping is a shared name prefix, repeated on every line together with the type. The repetition hides the structure: someone adding a text to the watch-video popup has to scan the whole run to find where it belongs.

I want to collapse each panel's texts into one multi-variable declaration: one for the level-finished panel, one for the video-available variant and one for the video-unavailable variant, plus one for the rate popup. C# declares a separate field for each declarator, and Unity serializes each one under its own name. So `levelFinishedCoinsRewardText` or `rateButtonText` keeps the same key in the saved scene, and the inspector lists the fields in the same order as now. I also considered putting a `Header` attribute on each group. An attribute on a multi-variable declaration applies to every field in it, so the header would be drawn once per field. It would also stack presentation on top of what is really a source tidy-up. A short comment stating the one-declaration-per-panel rule covers the same need without that pitfall.

Nothing else has to change. Callers reach these as ordinary public fields; the gameplay tests read `Level.findTheDifferenceText.text` and `Level.gameOverScoreText.text`, and the host scene assigns fields by name. All of that resolves exactly as before. The declarations I leave alone (pause, shop, ready/go, downloading) keep their current form. Grouping them too would change nothing for callers, but it is not needed for this cleanup.

As an example, a scene that wired `videoUnavailableOkText` to its OK label still deserializes it into the field of that name. A script calling `LevelControler.Instance.rateLaterButtonText` gets the same Text before and after. A test only needs to check that the scene still loads with every text reference assigned, since the field set and names are unchanged.

@@ -79,19 +79,12 @@
 	public Text pauseContinueText;
 	public Text pauseResumeText;
 	public Text pauseQuitText;
-	public Text levelFinishedPointsWonText;
-	public Text levelFinishedCoinsRewardText;
-	public Text levelFinishedPointsToNextStarText;
-	public Text levelFinishedContinueText;
-	public Text levelFinishedFillStarText;
-	public Text levelFinishedDoubleCoinsText;
-	public Text videoAvailableWatchVideoToGetMoreCoinsText;
-	public Text videoAvailableWatchVideoText;
-	public Text videoAvailableNoText;
-	public Text videoAvailableYesText;
-	public Text videoUnavailableVideoNotAvailableText;
-	public Text videoUnavailableWatchVideoText;
-	public Text videoUnavailableOkText;
+	// One declaration per panel; each name is still its own serialized field, in the same order.
+	public Text levelFinishedPointsWonText, levelFinishedCoinsRewardText, levelFinishedPointsToNextStarText,
+		levelFinishedContinueText, levelFinishedFillStarText, levelFinishedDoubleCoinsText;
+	public Text videoAvailableWatchVideoToGetMoreCoinsText, videoAvailableWatchVideoText,
+		videoAvailableNoText, videoAvailableYesText;
+	public Text videoUnavailableVideoNotAvailableText, videoUnavailableWatchVideoText, videoUnavailableOkText;
 	public Text shopRestoreText;
 	public Text shopWatchVideoText;
 	public Text shopShopText;
@@ -105,10 +98,7 @@
 	public Text goText;
 	public Text downloadingText;
 	public Text downloadingContentText;
-	public Text rateHeaderText;
-	public Text rateTakeMomentToReviewText;
-	public Text rateButtonText;
-	public Text rateLaterButtonText;
+	public Text rateHeaderText, rateTakeMomentToReviewText, rateButtonText, rateLaterButtonText;
 
 	void Awake () {
 		// Instance is set in Awake, so scripts that read it should do so from Start or later,
